Every held key in the developer console repeats on one fixed schedule. Backspace, Delete, the arrow keys and history/page navigation all wait the same hard-coded time before repeating and then repeat at the same fixed rate, and that pair of numbers is written out eight separate times. Someone who finds the repeat too fast, or who wants the console to match the platform's keyboard settings, has no way to change it. Whoever creates the editor should be able to choose the repeat delay and rate once, and have every repeating key follow it. When no timing is given, the current timing must stay exactly as it is, and nonsensical timings should be rejected.

The editor keeps eight `KeyRepeater` instances. Four are private, for Backspace, Delete, Left and Right. Four are public, `Up`, `Down`, `PageUp` and `PageDown`, which the console and its bodies poll for history, list and page navigation. Every one of them is built with the literal pair `0.4f, 0.035f` at its declaration. The first value is probably the hold time before a key starts repeating and the second the gap between repeats. The editor takes no timing from anyone, so the whole console has a single repeat feel that cannot be adjusted without editing all eight initialisers.

The same pair is copied eight times, which shows that it is really one setting. The blink period is the one timing the class deliberately keeps as a constant, and it says so in a comment. The repeat timing has no such remark and no such reason behind it. Key repeat is a per-user preference on every desktop platform, and a developer tool that fights that preference is irritating. The change I want is to make the repeat timing one choice made when the editor is built, with the current numbers as the default.

I give the constructor two optional parameters, `repeatDelay` and `repeatInterval`. Their defaults are two new public constants, `DefaultRepeatDelay` at 0.4 and `DefaultRepeatInterval` at 0.035, so the magic pair gets a name in one place. A constructor parameter fits better than a settable property here. The repeaters hold their timing from construction, and I do not want to rebuild them halfway through a hold and lose their accumulated state. Passing the values to the constructor keeps the fields and the get-only navigation properties readonly, as they are now. The editor is probably built with a plain parameterless `new` in the console code. With both parameters optional, that still compiles and produces exactly today's timing.

To make this work, the eight field and property initialisers lose their `new(0.4f, 0.035f)` and are assigned in the constructor instead. `Up`, `Down`, `PageUp` and `PageDown` stay `{ get; }` auto-properties, and C# allows a get-only auto-property to be assigned in the constructor. Callers that do `editor.Down.Poll(keyboard, KeyCode.Down, elapsed)` therefore see no difference in shape or type. I also expose the chosen values as read-only `RepeatDelay` and `RepeatInterval` properties. That way a body or panel that shares the editor can reuse the same timing for any repeater of its own, instead of copying the literals again.

Validation sits at the top of the constructor. A negative delay or interval has no meaning, so I reject a negative delay with `ArgumentOutOfRangeException.ThrowIfNegative`. A delay of zero is a legitimate choice that means "repeat from the first held frame", so it is allowed. An interval of zero is different. Depending on how the repeater counts down, it either fires every frame or spins on a zero-length step, so I reject zero with `ThrowIfNegativeOrZero`. These helpers are part of the standard library on the runtime this file already targets. The file already uses a class primary constructor and `ReplaceLineEndings`, so the helpers add no dependency. I considered silently clamping bad values instead. An explicit exception at construction is easier to trace than a console whose arrow keys quietly behave oddly, so I chose the exception.

The clipboard wiring stays as it is. The `DelegateClipboard` still receives `this` and is still created in the constructor, just alongside the repeaters. Nothing in `AdvanceCaret`, `ApplyKeys` or `HandleClipboardKeys` needs to change. They keep polling the same fields with the same `elapsed`, and only the numbers those fields were built with can now differ.

Here is an example with the defaults. `new PromptEditor()` gives `RepeatDelay` 0.4 and `RepeatInterval` 0.035, and all eight repeaters are built with exactly the pair they have today. Holding Backspace behaves as it does now. Here is a slower example. `new PromptEditor(0.6f, 0.08f)` builds all eight repeaters with 0.6 and 0.08. A held Left arrow probably waits 0.6 seconds before it starts moving the caret, then moves roughly every 0.08 seconds. History navigation with Up and Down follows the same rhythm, because those repeaters now share the same construction. `new PromptEditor(0.4f, 0f)` throws `ArgumentOutOfRangeException` for `repeatInterval`. `new PromptEditor(-1f)` throws for `repeatDelay`.

One edge remains. A NaN passes both guards, because NaN compares false against zero. I leave that to the repeater, as passing NaN is a caller bug rather than a preference. A caller that reads the platform's repeat settings would probably convert from milliseconds before calling, and that conversion belongs with the caller, not here.

A test should cover four things. The parameterless constructor must report 0.4 and 0.035 through the new properties. A custom pair must be reported back unchanged. A negative delay, and a zero or negative interval, must each throw. A zero delay must be accepted. A behavioural check would be worthwhile too: poll `Up` with a held key across a run of frames for two different timings and confirm the first repeat moves later with the larger delay. It would probably need whatever fake `KeyboardState` the existing input tests use.

The class summary still describes a key that stays held to keep deleting or moving. That remains true, so it needs no change. The parameter and property documentation carries the new information.

@@ -23,34 +23,64 @@
     /// </remarks>
     private const float BlinkPeriod = 0.53f;
 
+    /// <summary>The default hold time, in seconds, before a held key starts repeating.</summary>
+    public const float DefaultRepeatDelay = 0.4f;
+
+    /// <summary>The default time, in seconds, between repeats once a held key is repeating.</summary>
+    public const float DefaultRepeatInterval = 0.035f;
+
     private static readonly KeyCode[] ClipboardChords = { KeyCode.C, KeyCode.X, KeyCode.V };
     private readonly DelegateClipboard _clipboard;
-    private readonly KeyRepeater _backspace = new(0.4f, 0.035f);
-    private readonly KeyRepeater _delete = new(0.4f, 0.035f);
-    private readonly KeyRepeater _left = new(0.4f, 0.035f);
-    private readonly KeyRepeater _right = new(0.4f, 0.035f);
+    private readonly KeyRepeater _backspace;
+    private readonly KeyRepeater _delete;
+    private readonly KeyRepeater _left;
+    private readonly KeyRepeater _right;
     private float _blink;
 
     /// <summary>Initializes a new instance of the <see cref="PromptEditor"/> class.</summary>
-    public PromptEditor()
-    {
+    /// <param name="repeatDelay">
+    /// The hold time, in seconds, before a held key starts repeating. Zero repeats from the first held frame.
+    /// </param>
+    /// <param name="repeatInterval">The time, in seconds, between repeats; must be greater than zero.</param>
+    /// <remarks>Every repeating key, editing and navigation alike, shares this one timing.</remarks>
+    public PromptEditor(float repeatDelay = DefaultRepeatDelay, float repeatInterval = DefaultRepeatInterval)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(repeatDelay);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(repeatInterval);
+
+        RepeatDelay = repeatDelay;
+        RepeatInterval = repeatInterval;
         _clipboard = new DelegateClipboard(this);
-    }
-
-    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
-    public KeyRepeater Up { get; } = new(0.4f, 0.035f);
-
-    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
-    public KeyRepeater Down { get; } = new(0.4f, 0.035f);
-
-    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
-    public KeyRepeater PageUp { get; } = new(0.4f, 0.035f);
-
-    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
-    public KeyRepeater PageDown { get; } = new(0.4f, 0.035f);
+        _backspace = new KeyRepeater(repeatDelay, repeatInterval);
+        _delete = new KeyRepeater(repeatDelay, repeatInterval);
+        _left = new KeyRepeater(repeatDelay, repeatInterval);
+        _right = new KeyRepeater(repeatDelay, repeatInterval);
+        Up = new KeyRepeater(repeatDelay, repeatInterval);
+        Down = new KeyRepeater(repeatDelay, repeatInterval);
+        PageUp = new KeyRepeater(repeatDelay, repeatInterval);
+        PageDown = new KeyRepeater(repeatDelay, repeatInterval);
+    }
+
+    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
+    public KeyRepeater Up { get; }
+
+    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
+    public KeyRepeater Down { get; }
+
+    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
+    public KeyRepeater PageUp { get; }
+
+    /// <summary>Gets the key-repeaters history navigation repeats with, one per direction.</summary>
+    public KeyRepeater PageDown { get; }
 
     /// <summary>Gets whether the caret is in its lit phase right now.</summary>
     public bool CaretVisible { get; private set; } = true;
+
+    /// <summary>Gets the hold time, in seconds, before a held key starts repeating.</summary>
+    public float RepeatDelay { get; }
+
+    /// <summary>Gets the time, in seconds, between repeats once a held key is repeating.</summary>
+    public float RepeatInterval { get; }
 
     /// <summary>
     /// Gets or sets where paste text comes from.
